The crown chest reminder is scheduled for the exact moment the cooldown ends, whatever the hour, so a cooldown that runs out at 3 a.m. buzzes the player's phone at 3 a.m. Please add quiet hours from 22:00 to 08:00 on the player's local clock: a reminder that would land in that window should arrive when it ends, at 08:00, instead. Reminders due outside the window should keep their present timing. Night-time pings push players to switch notifications off.

While the crown chest is on cooldown, the command asks TimeService for the delta to CrownChestCooldownEndTimestamp, truncates it to int and hands that number straight to SendIn. Nothing between the two looks at what time of day the result falls on. The delay depends only on when the cooldown happens to end, so a reminder can arrive in the middle of the night as easily as at noon.

The natural place to step in is between computing the delay and calling SendIn. SendIn takes a relative number of seconds, so I can keep that contract and only make the number larger when needed. Skipping the reminder at night would be simpler, but the player would then never hear about that chest, which defeats the purpose. Sending it early, before 22:00, would announce a chest that is still on cooldown. Waiting until morning is the only choice that keeps the message true. I leave the constructor alone, because the command is bound to its signal with a parameterless construction and the new behaviour should apply there without any setup.

The window crosses midnight, so there are two cases. If the arrival hour is before 8, the window ends at 08:00 on the same date; if it is 22 or later, it ends at 08:00 on the next date. The start is inclusive and the end exclusive: 22:00 sharp is deferred, while 08:00 sharp goes out as it is. The extra wait has to be rounded up. With an arrival at 07:00:00.4, the remaining 3599.6 seconds truncated to 3599 would put the reminder at 07:59:59.4, still inside the window; rounding up gives 3600 and lands just after 08:00.

Take a cooldown with 7200.9 seconds left. At noon the present code sends 7200 and the reminder arrives at 14:00; with quiet hours the value is still 7200. At 23:30 the present code also sends 7200, which means 01:30. With the window in place, the 23400 seconds from 01:30 to 08:00 are added and SendIn receives 30600. At 20:00 the arrival is exactly 22:00, so 7200 becomes 43200, ten hours later.

The arrival time has to come from the device's local clock, since quiet hours only make sense in the player's own day. I use DateTime.Now for that alone; the cooldown length itself still comes from TimeService. Plain local arithmetic ignores a daylight saving switch between now and the arrival, so on those nights the reminder can be an hour off. I accept that for a reminder. A player who changes time zone after scheduling keeps the old timing until the command runs again.

Two comments go stale and need to follow: the header says the reminder fires when the timestamp is reached, and the inline example says the notification is scheduled at 7200. Passing the current time into the calculation keeps it deterministic. Tests should pin arrivals at 21:59, 22:00, 01:30, 07:59 and 08:00, plus one with a fractional second to guard the rounding. A test that goes through Execute reads the real clock, so it needs some tolerance.

@@ -1,8 +1,10 @@
 /*
  * Schedules or cancels the "crown chest available" notification from the crown chest inventory.
- * While the crown chest is on cooldown, it fires when the cooldown-end timestamp is reached.
+ * While the crown chest is on cooldown, it fires when the cooldown-end timestamp is reached,
+ * or at the end of quiet hours if that moment falls inside them on the player's local clock.
  * Otherwise the pending CrownChest notification is cancelled.
  */
+using System;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -31,9 +33,11 @@
             if (crownChestInventory.IsCrownChestOnCooldown)
             {
                 // Gets the seconds until the cooldown ends from TimeService and truncates them to
-                // int. For example, a cooldown ending 7200.9 seconds from now schedules the
-                // notification at 7200.
-                int secondsUntilCrownChest = (int)ServiceRegistry.Get<TimeService>().GetDeltaInSeconds(crownChestInventory.CrownChestCooldownEndTimestamp);
+                // int. For example, a cooldown ending 7200.9 seconds from now gives 7200.
+                int secondsUntilCooldownEnd = (int)ServiceRegistry.Get<TimeService>().GetDeltaInSeconds(crownChestInventory.CrownChestCooldownEndTimestamp);
+
+                // A reminder that would arrive during quiet hours waits until they are over.
+                int secondsUntilCrownChest = DeferPastQuietHours(secondsUntilCooldownEnd, DateTime.Now);
 
                 localNotificationProvider.SendIn((int)LocalNotificationTypes.CrownChest,
                     CrownChestTitle, CrownChestMessage, secondsUntilCrownChest);
@@ -46,6 +50,28 @@
             }
         }
 
+        // Quiet hours on the player's local clock. The start is inclusive, the end exclusive.
+        private const int QuietHoursStartHour = 22;
+        private const int QuietHoursEndHour = 8;
+
+        private static int DeferPastQuietHours(int secondsFromNow, DateTime localNow)
+        {
+            DateTime arrival = localNow.AddSeconds(secondsFromNow);
+            if (arrival.Hour >= QuietHoursEndHour && arrival.Hour < QuietHoursStartHour)
+            {
+                return secondsFromNow;
+            }
+
+            DateTime quietHoursEnd = arrival.Date.AddHours(QuietHoursEndHour);
+            if (arrival.Hour >= QuietHoursStartHour)
+            {
+                quietHoursEnd = quietHoursEnd.AddDays(1);
+            }
+
+            // Rounded up, so that the reminder never lands just before quiet hours end.
+            return secondsFromNow + (int)Math.Ceiling((quietHoursEnd - arrival).TotalSeconds);
+        }
+
         private static readonly LocalizableText CrownChestTitle = new LocalizableText(
             "local_notification_title_crownchestavailable");
 
